The 2D and 3D object-type bits are available only as raw numbers, so each caller has to write its own masked comparison, and the 3D value spans several bits, which makes that easy to get wrong. Offer a ready yes/no answer for each display kind, leaving the existing values unchanged.

DisplayController gives out twoDTypeFlag and threeDTypeFlag as plain long constants and nothing that says how to read them. The display control masks its DisplayObjectType with each flag and compares the result with that same flag, which is right, but it has to spell the rule out once per kind. Any further place that needs to know which kind of display it has must repeat that expression.

The names suggest single bits, and that is true only of twoDTypeFlag: 2097152 is bit 21. threeDTypeFlag is 550292684801, which is bits 39, 29 and 0 together. Someone who writes the common short test, masked value not equal to zero, gets away with it for 2D and gets a wrong answer for 3D as soon as a type carries only bit 0. Take an object type of 2097153. Masked with threeDTypeFlag it gives 1, so the short test calls it 3D, while the full comparison does not. With IsTwoD and IsThreeD the answers are true and false. For 550292684801 they are false and true.

I want the rule to sit directly beside the constants it depends on, as two static methods taking a long, the type of the flags. A single method returning a kind would need a new enum and would force a choice when a value holds all the bits of both flags; two independent questions match how the flags are compared today. Splitting the 3D value into named single bits would mean guessing at the meaning of each, so I leave it whole and only note that all its bits must be set.

Both constants keep their names and values, so the comparisons in the display control still compile and give the same results; moving them over to the new methods can follow separately, after checking that DisplayObjectType converts to long. The class summary should mention the tests, since it lists what the class holds. A test should pin zero as neither kind, each flag alone as its own kind only, 1 and 2097153 as not 3D, and both flags combined as true for both.

@@ -3,12 +3,30 @@
     /// <summary>
     /// Values that the MIL WPF display exchanges with a MIL display: the mouse pointers the
     /// display asks for, the key and button bits of the mouse events it is sent, the inquiry of
-    /// its pointer, and the object-type bits of 2D and 3D displays.
+    /// its pointer, and the object-type bits of 2D and 3D displays with the tests that tell
+    /// the two kinds apart.
     /// </summary>
     internal static class DisplayController
     {
         public const long twoDTypeFlag = 2097152L;
         public const long threeDTypeFlag = 550292684801L;
+
+        /// <summary>
+        /// Tells whether an object type is that of a 2D display.
+        /// </summary>
+        public static bool IsTwoD(long objectType)
+        {
+            return (objectType & twoDTypeFlag) == twoDTypeFlag;
+        }
+
+        /// <summary>
+        /// Tells whether an object type is that of a 3D display. The flag holds several bits,
+        /// and all of them must be set.
+        /// </summary>
+        public static bool IsThreeD(long objectType)
+        {
+            return (objectType & threeDTypeFlag) == threeDTypeFlag;
+        }
 
         public static class inquireType
         {
